Several console commands can only reach the first of the objects that share a name. touch, click and drag accept an index, but tap, press, release, longpress, type and call always act on the first match, so a list of identical panels or fields cannot be driven fully.

Let the four gesture commands take an optional trailing index counted from 0; a word there is ignored today. In type and call, where later words are content, accept it attached to the target, as in `type Name#1 text` or `call Type#1.Method`. Commands without an index, and fields whose real name ends that way, keep working. A failed lookup should mention a non-zero index.

The commands that act on a named object do not all address it the same way. touch and click read an optional number from the third word, and drag documents one after its two distances. The gesture commands pass only w[1] to Find, and their comment admits that they take no index. type has the same limit through the same method, and call has its own version of it, because it searches by type name and stops at the first component.

The cause sits in two lookups. Find filters FindObjectsOfType by object name and takes FirstOrDefault, and Call does the same with the simple type name. When a screen holds several equal panels, the one acted on depends on the order of that array, and no wording of the command reaches the second. That is a real gap in a driver whose purpose is to stand in for a finger on any part of the screen.

For tap, press, release and longpress the natural form is already there. They have no other arguments, so the word after the name is free, and I read it with the same expression that touch and click use. Somebody who knows touch Panel 1 can then guess tap Panel 1 without learning anything new.

That form cannot work for type and call. type joins every word after the name into the text, so a number there is legitimately something to type, and call turns every later word into a method argument. Stealing the last or first of those words would break commands that are right today. So for these two the index has to ride on the target word itself, and a # followed by digits is short and contains no space, so it survives the splitting of the line into words.

I considered using the suffix everywhere, including the gestures, touch and click. It would be uniform, but it would give the commands that already take a trailing index two ways to say the same thing. Keeping the trailing index wherever the word count is fixed, and the suffix only where it is not, leaves one rule per command.

Take two active objects named Panel, each with a TapGesture. Under the present lines tap Panel 1 ignores the 1 and taps the first in FindObjectsOfType order. Under the new lines the 1 is parsed, one match is skipped and the second is tapped. tap Panel gives index 0, skips nothing and picks the same gesture as before. This does change the meaning of a stray word: a number there now selects, and something that is not a number fails in int.Parse, as it does for touch.

For typing, take two active fields named NameInput and the line type NameInput#1 hello world. Today Find looks for an object literally called NameInput#1 and, if there is none, throws no active InputField on 'NameInput#1'. With the new lines the word splits into NameInput and 1, and the second field receives hello world. With only one such field the message becomes no active InputField on 'NameInput' #1, which says plainly that the name may be right and the position wrong. For index 0 the message text stays exactly what it is now.

An object may really have a name ending in # and digits, and type can reach it today. I therefore look first for an InputField on an object bearing the whole word as its name, and read the suffix as an index only when there is none. call needs no such care, because a C# type name cannot contain that character. The split itself is strict: only plain digits count, so Name#x or Name#-1 stays a whole name, and a word whose only # is its first character is not split at all.

The gesture index counts matching components of the wanted type, not objects with that name. If the first Panel has no TapGesture, tap Panel already picks the next one that has it, and going through an object lookup followed by GetComponent would turn that working command into an error. Skipping within the filtered components keeps index 0 identical. The price is that tap Panel 1 and touch Panel 1 may mean different objects when only some panels carry the gesture, so the comment on Find has to say what is counted.

In Call the split at the last dot stays first, so Panel#1.OnTap yields the type part Panel#1 and the method OnTap, and only the type part is then examined for an index. A target without a dot still makes Substring throw as its comment describes. Choosing the method by name and argument count happens after the component is found and does not need to know about the index.

Some comments have to follow. The one over the gesture cases says that they take no index, the one in Find speaks only of the first match, and the overview at the top of the file should explain both forms, since that is where a reader learns what the commands accept. Any written description of the input commands elsewhere probably wants the same addition, which I still have to check.

A test should pin down that index 0 and no index choose the same component, that index 1 chooses the next one for a gesture, a field and a called component, and that an index past the matches names the position in its error. It should also cover typing a text that starts with a number, such as type NameInput 1 apple, which must still enter 1 apple into the first field, and a field literally named Slot#1, which must still be found when another field is named Slot.

@@ -5,7 +5,10 @@
  * input is split on spaces and handed to Command, which maps the first word to a host action:
  * stepping frames, waiting, pausing, loading scenes, reflective method calls, or simulated taps,
  * drags, typing and clicks. Find and FindObject locate targets by object name among active
- * objects. Touch and Drag replay pointer events through Handlers, stepping a frame between phases.
+ * objects. When several targets share a name, an index counted from 0 picks one: it is the last
+ * word of touch, click, drag and the gesture commands, and a #index suffix on the target of type
+ * and call, whose later words are content.
+ * Touch and Drag replay pointer events through Handlers, stepping a frame between phases.
  */
 using System;
 using System.Linq;
@@ -89,22 +92,23 @@
             break;
         case "call":
             // For call Type.Method a b, every word after the target becomes a string argument for
-            // Call to convert.
+            // Call to convert; call Type#1.Method a b picks the second active component of Type.
             Call(w[1], w.Skip(2).ToArray());
             break;
         case "tap":
-            // Gesture commands take the first active gesture of that type on an object with the
-            // given name; unlike touch, click and drag, they take no index.
-            Find<TouchScript.Gestures.TapGesture>(w[1]).Tap();
+            // The syntax is tap name [index], and the same for press, release and longpress. The
+            // index defaults to 0 and counts the active gestures of that type on objects with the
+            // given name.
+            Find<TouchScript.Gestures.TapGesture>(w[1], w.Length > 2 ? int.Parse(w[2]) : 0).Tap();
             break;
         case "press":
-            Find<TouchScript.Gestures.PressGesture>(w[1]).Press();
+            Find<TouchScript.Gestures.PressGesture>(w[1], w.Length > 2 ? int.Parse(w[2]) : 0).Press();
             break;
         case "release":
-            Find<TouchScript.Gestures.ReleaseGesture>(w[1]).Release();
+            Find<TouchScript.Gestures.ReleaseGesture>(w[1], w.Length > 2 ? int.Parse(w[2]) : 0).Release();
             break;
         case "longpress":
-            Find<TouchScript.Gestures.LongPressGesture>(w[1]).LongPress();
+            Find<TouchScript.Gestures.LongPressGesture>(w[1], w.Length > 2 ? int.Parse(w[2]) : 0).LongPress();
             break;
         case "drag":
             // The syntax is drag name dx dy [index], and the index defaults to 0, the first object
@@ -116,8 +120,9 @@
             break;
         case "type":
             // Words after the object name are joined with single spaces, so runs of spaces in the
-            // typed text collapse to one.
-            Find<UnityEngine.UI.InputField>(w[1]).text = string.Join(" ", w.Skip(2));
+            // typed text collapse to one. All of them are text, so an index is written on the name
+            // itself: type Name#1 text fills the second field called Name.
+            FindNumbered<UnityEngine.UI.InputField>(w[1]).text = string.Join(" ", w.Skip(2));
             break;
         case "click":
             var button = FindObject(w[1], w.Length > 2 ? int.Parse(w[2]) : 0).GetComponent<UnityEngine.UI.Button>();
@@ -135,12 +140,16 @@
     }
 
     // 名前のついた有効なオブジェクトのコンポーネントを探す
-    static T Find<T>(string objectName) where T : Component
-    {
-        // FirstOrDefault takes the first match in FindObjectsOfType order, so when names repeat,
-        // the component chosen depends on that order.
-        var found = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == objectName);
-        if (found == null) throw new Exception("no active " + typeof(T).Name + " on '" + objectName + "'");
+    static T Find<T>(string objectName, int index) where T : Component
+    {
+        // Matches are counted in FindObjectsOfType order, so when names repeat, the component
+        // chosen depends on that order. Only components of type T count; an object with the same
+        // name but without a T does not use up an index.
+        var found = UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.gameObject.name == objectName)
+            .Skip(index).FirstOrDefault();
+        if (found == null) {
+            throw new Exception("no active " + typeof(T).Name + " on '" + objectName + "'" + (index > 0 ? " #" + index : ""));
+        }
         return found;
     }
 
@@ -153,6 +162,27 @@
             .Select(t => t.gameObject).Skip(index).FirstOrDefault();
         if (found == null) throw new Exception("no active object '" + objectName + "' #" + index);
         return found;
+    }
+
+    // "名前#番号" の形で番号を受け取る Find
+    static T FindNumbered<T>(string word) where T : Component
+    {
+        // An object whose real name is the whole word, such as Slot#1, wins over the index reading.
+        if (UnityEngine.Object.FindObjectsOfType<T>().Any(c => c.gameObject.name == word)) return Find<T>(word, 0);
+        int index;
+        string objectName = SplitIndex(word, out index);
+        return Find<T>(objectName, index);
+    }
+
+    // "名前#番号" を名前と番号に分ける。番号がなければ 0
+    static string SplitIndex(string word, out int index)
+    {
+        index = 0;
+        int hash = word.LastIndexOf('#');
+        // Only plain digits after the # make an index; anything else leaves the word whole.
+        if (hash <= 0 || !int.TryParse(word.Substring(hash + 1), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out index)) return word;
+        return word.Substring(0, hash);
     }
 
     // EventSystem がするように、指が触れて離れたことを知らせる (down, up, click)
@@ -209,10 +239,13 @@
         // The split is at the last dot, so TopPage.OnStart gives type TopPage and method OnStart;
         // a target without a dot makes dot -1, Substring throws, and Main prints the error.
         int dot = target.LastIndexOf('.');
-        string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
+        // The index belongs to the type part: Panel#1.OnTap gives type Panel, index 1.
+        int index;
+        string typeName = SplitIndex(target.Substring(0, dot), out index), methodName = target.Substring(dot + 1);
         // Types are matched by simple name without namespace, among active MonoBehaviours only.
-        var component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == typeName);
-        if (component == null) throw new Exception("no active component " + typeName);
+        var component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.GetType().Name == typeName)
+            .Skip(index).FirstOrDefault();
+        if (component == null) throw new Exception("no active component " + typeName + (index > 0 ? " #" + index : ""));
         var method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
             .First(m => m.Name == methodName && m.GetParameters().Length == args.Length);
         var values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum
